The command line for the game gives the player no way to learn what it accepts. Typing `help` prints "Unknown command or name: help". A command with a misspelled key, button or slider, or a missing number, gets the same bare line, whether the command word itself was right or wrong.

A `help` command should list every command with the words it takes, and the key, button and slider names. A known command typed with bad or missing words should show how it is written. A word that is not a command should still get the old message.

Today `Run` splits the line into lowercase words and walks a chain of `else if` branches. Each branch checks the command word, the word count and that every name or number parses. `press`, `hold`, `wait`, `click` and `slider` all lean on that one chain. Any condition that fails falls through to the last branch, which prints "Unknown command or name:" followed by the trimmed line. So "press x" and "fly" give the same answer. The player cannot tell whether the command was wrong or only its key name was.

The names a player may type live in three places. Buttons and sliders are in the `clicks` and `sliders` dictionaries, which could be listed directly. Keys are only the `case` labels of the `switch` in `Key`, so nothing outside that method can enumerate them. There is no `help` command at all, so "help" falls into the same last branch.

First I make the keys data, like the other two tables. A new `keys` dictionary maps each name to a `Func<bool, bool>` that sends the key down or up and says whether it could. The movement, jump, escape and paper entries call the existing `Action` helper with the same lambdas and values the `switch` passes today. The E and Space entries go through a small `Board` method that presses or releases a `KeyControl`. `Key` shrinks to a lookup that returns false for an unknown name, which is what the `switch` returned after its last case.

The E and Space lambdas read `Keyboard.current` each time they run, not when the dictionary is built. That keeps the present behaviour: the `switch` also fetched `Keyboard.current` on every call, and the constructor calls `Engine.Reset`, which probably sets up a fresh keyboard. Keeping a `KeyControl` in the table itself would risk pointing at a keyboard from before the reset.

I considered keeping the `switch` and writing the key names into the help text by hand. That leaves two lists that can drift apart: a key added to the `switch` and forgotten in the text would work but never be advertised. With one dictionary, `Key` and the help output cannot disagree. The same holds for buttons and sliders, which the help reads straight from `clicks` and `sliders`.

Next comes a `usages` table. It maps each command word to its written form and a short meaning, for example "hold <key> <seconds>" with "hold a key down for that long". It covers look, press, hold, wait, click, slider, help and quit. A new `Help` method prints a "Commands:" header and one aligned line per usage, then "Keys:", "Buttons:" and "Sliders:" lines joined with commas from the three dictionaries. In `Run`, a `help` branch sits right after `look` and prints that text. Like `look`, it ignores extra words.

The last branch of `Run` splits in two. If the command word is in `usages`, the player gets "Usage:" with the form and a pointer to `help`. Otherwise the old "Unknown command or name:" line is printed unchanged, for anything that is not a command. Only press, hold, wait, click and slider can reach the usage branch. Look, help and quit are caught earlier whatever their words, so their usage lines only ever appear in the help list.

One example. Today "press x" skips the `press` branch because `Key("x", true)` returns false, and it prints "Unknown command or name: press x". With the change, `keys` has no "x", so `Key` again returns false, the branch is skipped, and the last branch finds "press" in `usages`. It prints "Usage: press <key>. Type 'help' for the names." Typing "help" now prints the command list and ends with "Sliders: master, music, sfx" instead of the unknown-command line.

A second example is "slider master" with no value. Today it fails the word-count check and prints "Unknown command or name: slider master". With the change it prints "Usage: slider <name> <value>. Type 'help' for the names." "dance" is not in `usages`, so it still prints "Unknown command or name: dance", as it does now.

Some cases keep their present messages. "click start" while no StartButton is on the screen is handled inside the `click` branch and still prints "There is no 'start' button on the screen." The same goes for a known slider that is not on the screen. "quit" still returns false before anything else is looked at, so `Program` stops its loop exactly as before. A key typed while `PlayerControl.Instance` is null still counts as handled, because `Action` returns true in that case and the dictionary entries return its result.

Static initialisation needs a check. The `keys` lambdas refer to the static methods `Action` and `Board`, which exist before any field initialiser runs, so field order does not matter. `Help` reads `clicks` and `sliders` only when called, long after the class is set up. The method named `Action` does not clash with the `System.Action` type in the `clicks` tuple or with `Func<bool, bool>`, because those names are looked up as types. The order of the help lists follows insertion order of the dictionaries, which in practice is the order written in the source, so the keys read a, left, d, right, w, e, space, escape, r.

Callers construct `Commands` and call `Run` with lines. Neither signature changes, and `Run` still returns false only for quit. The playthrough tests feed scripted lines. Those scripts are probably made of valid commands, whose behaviour does not change. A script that relied on the wording for a bad key or number would now see the usage line instead, which is the difference the task asks for.

Tests should check several things. "help" prints every command form and every key, button and slider name. "press x", "hold w abc", "wait", "click nothing" and "slider music" each print the usage line for their own command. "fly" still prints the unknown-command line. Pressing each key in `keys` still reaches the same player action or keyboard control as before, so a test that holds "d" for a second should still move the player right.

@@ -30,6 +30,33 @@
         ["sfx"] = "SFXSlider",
     };
 
+    /// <summary>Key names: each sends its key down or up and says whether it could.</summary>
+    private static readonly Dictionary<string, Func<bool, bool>> keys = new Dictionary<string, Func<bool, bool>>
+    {
+        ["a"] = down => Action((p, c) => p.Move(c), down, new Vector2(-1f, 0f)),
+        ["left"] = down => Action((p, c) => p.Move(c), down, new Vector2(-1f, 0f)),
+        ["d"] = down => Action((p, c) => p.Move(c), down, new Vector2(1f, 0f)),
+        ["right"] = down => Action((p, c) => p.Move(c), down, new Vector2(1f, 0f)),
+        ["w"] = down => Action((p, c) => p.Jump(c), down, 1f),
+        ["e"] = down => Board(Keyboard.current.eKey, down),
+        ["space"] = down => Board(Keyboard.current.spaceKey, down),
+        ["escape"] = down => Action((p, c) => p.Esc(c), down, 1f),
+        ["r"] = down => Action((p, c) => p.ShowPaper(c), down, 1f),
+    };
+
+    /// <summary>Each command with the words it takes, for help and for commands typed wrongly.</summary>
+    private static readonly Dictionary<string, (string form, string meaning)> usages = new Dictionary<string, (string, string)>
+    {
+        ["look"] = ("look", "show what is on the screen"),
+        ["press"] = ("press <key>", "press a key for one frame"),
+        ["hold"] = ("hold <key> <seconds>", "hold a key down for that long"),
+        ["wait"] = ("wait <seconds>", "let the game run"),
+        ["click"] = ("click <button>", "click a button on the screen"),
+        ["slider"] = ("slider <name> <value>", "move a settings slider"),
+        ["help"] = ("help", "show this list"),
+        ["quit"] = ("quit", "leave the game"),
+    };
+
     private static ButtonsMainMenu Menu => GameObject.Find("MainMenu").GetComponent<ButtonsMainMenu>();
 
     /// <summary>Starts anew in the main menu.</summary>
@@ -48,6 +75,7 @@
         string command = words.Length > 0 ? words[0] : "";
         if (command == "quit") return false;
         if (command == "look") Console.WriteLine(Engine.Screen());
+        else if (command == "help") Console.WriteLine(Help());
         else if (command == "press" && words.Length == 2 && Key(words[1], true))
         {
             Engine.Frame();
@@ -78,6 +106,7 @@
                 Engine.Frame();
             }
         }
+        else if (usages.TryGetValue(command, out var usage)) Console.WriteLine($"Usage: {usage.form}. Type 'help' for the names.");
         else if (command != "") Console.WriteLine($"Unknown command or name: {line.Trim()}");
         return true;
     }
@@ -89,34 +118,29 @@
         Engine.Frame();
     }
 
+    /// <summary>The commands with their words, then the names each kind of word may take.</summary>
+    private static string Help()
+    {
+        var lines = new List<string> { "Commands:" };
+        foreach (var usage in usages.Values) lines.Add($"  {usage.form,-24}{usage.meaning}");
+        lines.Add("Keys: " + string.Join(", ", keys.Keys));
+        lines.Add("Buttons: " + string.Join(", ", clicks.Keys));
+        lines.Add("Sliders: " + string.Join(", ", sliders.Keys));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private static bool TryNumber(string word, out float number) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 
-    /// <summary>A key goes down or up: E and Space to the keyboard, the others to the player's actions.</summary>
-    private static bool Key(string key, bool down)
+    /// <summary>A key goes down or up: E and Space to the keyboard, the others to the player's actions; false if no key has that name.</summary>
+    private static bool Key(string key, bool down) => keys.TryGetValue(key, out var send) && send(down);
+
+    /// <summary>A key the game reads from the keyboard itself is pressed or released there.</summary>
+    private static bool Board(KeyControl control, bool down)
     {
-        switch (key)
-        {
-            case "e":
-            case "space":
-                KeyControl control = key == "e" ? Keyboard.current.eKey : Keyboard.current.spaceKey;
-                if (down) control.Press();
-                else control.Release();
-                return true;
-            case "a":
-            case "left":
-                return Action((p, c) => p.Move(c), down, new Vector2(-1f, 0f));
-            case "d":
-            case "right":
-                return Action((p, c) => p.Move(c), down, new Vector2(1f, 0f));
-            case "w":
-                return Action((p, c) => p.Jump(c), down, 1f);
-            case "escape":
-                return Action((p, c) => p.Esc(c), down, 1f);
-            case "r":
-                return Action((p, c) => p.ShowPaper(c), down, 1f);
-        }
-        return false;
+        if (down) control.Press();
+        else control.Release();
+        return true;
     }
 
     /// <summary>As PlayerInput does: started and performed on the press, canceled on the release.</summary>
